In the outsourcing receipt form, an item can be added to the detail grid only by clicking a cell in its first column. An operator typing a receipt has to reach for the mouse for every batch of items.

While the document is editable, a plain Insert in the detail grid should open the same item picker, whichever cell is current. If no related unit is chosen, the usual message appears and the cursor then goes to the unit field. The header of the bm column should mention the key in a tooltip. Mouse clicks should behave as they do today.

The only way into the item picker in this code is dgvDetail_CellClick. It tests tsbQX.Visible, e.ColumnIndex == 0 and a real row, hides btnDelRow, and then either opens FrmSelectWwjgdMx for the text in cmbXgdw or shows the message asking for a unit. All of that sits inside the click handler, so nothing but a cell click can trigger it. Someone entering quantities and prices from the keyboard has to leave it each time more items are needed.

Insert suits this better than the alternatives. Enter and Tab already mean navigation in a DataGridView, and taking either over would disturb people who move through the cells with them. A bare Insert does nothing in the grid by default, and its name matches the action. I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Insert is the grid's built-in copy shortcut, and a KeyCode test would swallow it.

I don't want a second copy of the picker code in a key handler. The subscription to e_return_select_lst, the constructor argument and the message text would then exist twice and could drift apart. So I move the body into one private method, ShowWwjgdMxPicker, and let both routes call it. Its steps keep their order: hide btnDelRow, check cmbXgdw, then either the message or a fresh form with its subscription and ShowDialog. It returns a bool saying whether the picker was opened, which the click route ignores.

The key handler needs one thing that a click gives for free. Clicking a cell makes it the current cell before CellClick runs, so the picker always opens with the current cell in column 0. With a key press the current cell may be anywhere, say the sl cell of the second row. The code that receives the picked items, selecthp_forWwjgd_MyEvnt, may depend on the current position; that still has to be checked. I avoid the question by moving to column 0 of the trailing new row first, which leaves the grid in the state a click there produces.

That move has two traps. NewRowIndex is -1 when the grid offers no new row, and indexing with it throws. Assigning CurrentCell to a cell in a hidden column throws as well, and the column layout is loaded per grid in the Load handler, so a hidden first column is conceivable. I guard both conditions and simply skip the move if either holds. The picker still opens then, which is more useful than ignoring the key.

Take an editable document with a unit chosen and the current cell in sl on row 1 of a grid whose new row is row 4. Today Insert reaches no code here that opens anything, and the operator must click column 0. With the handler in place, the current cell becomes column 0 of row 4, btnDelRow is hidden and FrmSelectWwjgdMx opens for that unit. If the document is not editable, tsbQX.Visible is false, the handler returns before setting Handled, and the key goes on to the grid as it does now.

Now take the same press with cmbXgdw.Text empty. The operator gets the message that a click gives today, 请先选择好入库相关单位！, and no picker. After the message closes, the helper returns false and the key handler puts the focus on cmbXgdw, since that is the field the message asks for and the hands are already on the keyboard. I keep that step out of the shared method on purpose: a mouse user who gets the message today keeps the focus where it was, and that should not change as a side effect.

A shortcut nobody knows about is of little use, so the bm column header gets a tooltip that names the key and says that it applies while editing. I considered putting the hint on the new row's own cell, but that hint would have to follow every switch between the editable and locked states. A fixed header text that states the condition cannot go stale. Both the tooltip and the KeyDown subscription belong in Load next to the line that attaches btnDelRow, where the grid is already being set up.

One limit is worth knowing. While a cell is being edited, its editing control has the focus, so the key goes there and the grid's KeyDown does not fire. Insert therefore works once the cell edit is finished, which I think is right, because opening a modal picker over a half-typed quantity would be worse. I also need to check that the form has no other use for a bare Insert, for example through a menu shortcut; probably it has none.

Callers only construct the form with its parameterless constructor, and that stays as it is. Tests should pin down that Insert in the editable state with an empty unit shows the message and moves the focus, that Insert in the locked state leaves Handled false, that Ctrl+Insert is left alone, and that a click in column 0 still leads to the picker. The picker is modal, so a test that opens it has to close it from a timer or something similar.

@@ -4,7 +4,8 @@
  * default filter choices, builds the first list query into sqlstr_DanList and runs it through
  * Bt_Cz_Click. tsbZJ_Click resets the header fields and the detail grid for a new document. The
  * dgvDetail handlers keep the detail grid consistent: CellClick opens the item picker from column
- * 0, RowsAdded prepares the trailing new row, and CellEndEdit recalculates each row's figures.
+ * 0, the Insert key opens it from any cell, RowsAdded prepares the trailing new row, and
+ * CellEndEdit recalculates each row's figures.
  * Every figure is written back as a formatted string, and exedgvDetailSum runs at the end of most
  * edits.
  */
@@ -162,6 +163,11 @@
             // CellClick hides it when the new row or column 0 is clicked.
             this.dgvDetail.Controls.Add(btnDelRow);
 
+            // The Insert key is the keyboard route to the item picker. The header tooltip tells the
+            // operator about it.
+            this.dgvDetail.KeyDown += new KeyEventHandler(dgvDetail_InsertKeyDown);
+            dgvDetail.Columns["bm"].ToolTipText = "编辑状态下按 Insert 键也可以添加货品";
+
             #region 批号自定义
             // Each custom lot column (s11, s12, s13) is retitled and shown only when its switch is
             // 1. Inside that guard, Convert.ToBoolean(1) yields true, so the column becomes
@@ -272,17 +278,10 @@
                     btnDelRow.Visible = false;
                 }
                 // tsbQX.Visible is used as the editable-state test. In that state, a click in
-                // column 0 opens the modal FrmSelectWwjgdMx for the unit in cmbXgdw, and the
-                // picked items come back through selecthp_forWwjgd_MyEvnt. A fresh form and
-                // subscription are created on each click.
+                // column 0 opens the item picker.
                 if (tsbQX.Visible && e.ColumnIndex == 0 && e.RowIndex != -1)
                 {
-                    btnDelRow.Visible = false;
-                    if (!string.IsNullOrEmpty(this.cmbXgdw.Text))
-                    {
-                        FrmSelectWwjgdMx fr = new FrmSelectWwjgdMx(this.cmbXgdw.Text); fr.e_return_select_lst += new return_select_lst_forWwjgd(selecthp_forWwjgd_MyEvnt); fr.ShowDialog();
-                    }
-                    else { MessageBox.Show("请先选择好入库相关单位！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                    ShowWwjgdMxPicker();
                 } if (dgvDetail.CurrentCell != null && dgvDetail.CurrentCell.Value != null && dgvDetail.CurrentCell.Value.ToString().Trim().Length > 0)
                 {
                     // The context menu is attached per cell, and only to cells whose value has
@@ -292,6 +291,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Opens the modal FrmSelectWwjgdMx for the unit in cmbXgdw. The picked items come back
+        /// through selecthp_forWwjgd_MyEvnt. A fresh form and subscription are created on each
+        /// call. Without a unit only a message is shown, and the result is false.
+        /// </summary>
+        private bool ShowWwjgdMxPicker()
+        {
+            btnDelRow.Visible = false;
+            if (string.IsNullOrEmpty(this.cmbXgdw.Text))
+            {
+                MessageBox.Show("请先选择好入库相关单位！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            FrmSelectWwjgdMx fr = new FrmSelectWwjgdMx(this.cmbXgdw.Text);
+            fr.e_return_select_lst += new return_select_lst_forWwjgd(selecthp_forWwjgd_MyEvnt);
+            fr.ShowDialog();
+            return true;
+        }
         /// <summary>
         /// RowsAdded fires for the trailing new row as well. Its bm cell receives the prompt text
         /// in the editable state and is blanked otherwise.
@@ -314,6 +331,29 @@
             // The grid scrolls so the new row, and with it the prompt, stays in view after each
             // addition.
             dgvDetail.FirstDisplayedScrollingRowIndex = dgvDetail.NewRowIndex;
+        }
+        /// <summary>
+        /// In the editable state, a plain Insert opens the item picker from any cell of the grid.
+        /// </summary>
+        private void dgvDetail_InsertKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert remains the grid's copy shortcut.
+            if (e.KeyData != Keys.Insert || !tsbQX.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The current cell moves to column 0 of the new row, as if that cell had been clicked.
+            // A hidden column cannot hold the current cell, so the move is skipped then.
+            if (dgvDetail.NewRowIndex != -1 && dgvDetail.Columns[0].Visible)
+            {
+                dgvDetail.CurrentCell = dgvDetail[0, dgvDetail.NewRowIndex];
+            }
+            if (!ShowWwjgdMxPicker())
+            {
+                // The unit is missing, so the keyboard operator is taken to that field.
+                cmbXgdw.Focus();
+            }
         }
         private void tsbZJ_Click(object sender, EventArgs e)
         {
